GET webhooks do not deliver what the request describes. Their Headers are ignored, Data values containing characters such as & or # are cut apart, a URL that already has a query or ends in a slash comes out malformed, and sending changes the request's own Url, so a second send repeats the data.

We want GET to carry Headers and plain, unencoded Data intact, and to leave the request untouched. Accept, Content-Type, User-Agent and Referer should be usable as headers on GET and POST, with Content-Type overriding the JSON default. Absent Headers should not fail a send; a header that cannot be set should fail a GET as it does a POST.

The GET side of SendRequest does its work by appending to action.Url inside a loop over Data. That one choice causes two separate problems. The request object belongs to the caller, and it comes back with a different Url than it went in with; and the text being appended is raw, so whatever a key or value contains becomes part of the URL's syntax. On top of that, Headers are only read inside the POST branch, so a GET that has them set loses them silently.

The repeat case is easy to follow. Url "base" with Data {a:1} becomes "base/?a=1" on the first send, and the property keeps that value. A second send of the same object finds "/?" already there and produces "base/?a=1&a=1". WebHookAction passes a single request to WebHookUtility.Send and returns the result, so whether it ever reuses that object depends on code I still have to check, but a send should not have this side effect either way. Building the address into a local string removes the problem at its root, and action.Url is then only ever read.

The raw text matters as soon as a value is not a simple word. With Data {q:"x&y"} the present line yields "base/?q=x&y", which a receiver reads as q equal to "x" plus a stray parameter named y. Passing key and value through Uri.EscapeDataString gives "base/?q=x%26y", and the receiver gets "x&y" back. A "#" is worse today, because everything after it becomes a fragment and never leaves the machine. Digits and plain letters are not altered by escaping, so {a:1, b:2} on "base" still gives "base/?a=1&b=2".

Escaping does have one visible consequence: a caller that already percent-encodes its values would now have them encoded twice. I accept that, because the POST branch serializes the very same Data as it stands, so plain values are the only reading that works for both types. Trying to detect values that look encoded would be guesswork, and it would garble a genuine "%26" that someone means literally. The rule that Data holds plain text is simple enough to state and to rely on.

The check for an existing query looks for "/?" rather than "?". For a Url of "base?x=1" with {a:1} that test fails and the result is "base?x=1/?a=1", so x arrives as "1/?a=1" and a is lost. I look for a bare "?" instead, which gives "base?x=1&a=1". A Url ending in a slash has a milder version of the same trouble: "base/" turns into "base//?a=1" today and should become "base/?a=1". For a Url with neither, I keep the "/?" start even though a plain "?" would be more usual, because receivers may already be set up for that path. If Data is empty, the address stays exactly as given.

For headers the obvious move is to lift the existing loop out of the POST branch, but that alone would break some GETs. Headers.Add on the .NET Framework refuses names such as Accept, Content-Type, User-Agent and Referer with an exception, because each has its own property. A GET with an Accept header works now only because the header is ignored; after a plain move it would throw, and Send turns any exception from building or sending into a warning and a false result. So those four names need to be routed to their properties, and POST gains from the same routing. The comparison is on the lower-cased name, since header names are case-insensitive.

Content-Type needs an ordering decision. The POST branch sets "application/json" first, and I keep that as a default that is applied before the headers, so a header saying "application/vnd.api+json" wins. The body remains the JSON text of Data either way; only its label changes. Headers also have to be applied before the body is written, because the request cannot take header changes once its stream has been opened. That is why the POST condition appears twice, once for the default and once for the body.

Other names that the framework reserves, Content-Length and Connection for instance, still go to Headers.Add. A POST with one of them fails there today on the .NET Framework, and a GET will now fail the same way instead of dropping it quietly. I prefer that to inventing a list of names to skip, since a warning tells the owner of the webhook that the header is not usable. The Accept, User-Agent and Referer properties live on HttpWebRequest, so those cases cast; webhook addresses are HTTP ones, so the cast should hold.

Absent headers also need care. A GET whose Headers is null goes out fine now because nothing reads it, and an unguarded loop would turn that into a failure. The check sits around the shared loop, so a POST with null Headers, which throws at the foreach today, will go out as well. I see no reason to make the two types differ on that point. Data is a different matter: a GET with null Data throws in its loop now and will continue to do so.

A test should use a local listener and look at what arrives. It should send one GET twice and find the same query both times and an unchanged Url, then cover "x&y", "base?x=1" and "base/" as starting points. For headers it should send Accept, User-Agent and a custom name on a GET, and a Content-Type on a POST, checking that the latter replaces "application/json" while the body stays the same. A GET with null Headers and one with an empty Data complete the set.

@@ -2,7 +2,7 @@
  * Sends a WebHookRequest over HTTP with WebRequest. Send turns any exception from building or
  * sending into a logged warning and a false result; on success it reads the response body to the
  * end, discards it, and returns true. SendRequest puts Data into the query string for GET, and
- * into a JSON body together with the headers for POST.
+ * into a JSON body for POST. Headers are sent with both.
  */
 using ICSharpCode.SharpZipLib;
 using Newtonsoft.Json;
@@ -22,6 +22,8 @@
     {
         private static Log LOG = new Log(typeof(WebHookUtility));
 
+        // Data holds plain, unencoded values for every request type. The request object is only
+        // read, so the same one can be sent again.
         public static bool Send(WebHookRequest action)
         {
             WebResponse response;
@@ -44,29 +46,27 @@
         }
         private static WebResponse SendRequest(WebHookRequest action)
         {
-            // Each Data entry is appended to action.Url, which changes the request object: Url
-            // "base" with Data {a:1, b:2} becomes "base/?a=1&b=2". The "/?" check decides whether
-            // to start or continue the query, so sending the same request twice appends the
-            // entries again.
-            if (action.Type == RequestType.Get)
-            {
-                foreach (var p in action.Data)
-                {
-                    action.Url += action.Url.IndexOf("/?") == -1 ? $"/?{p.Key}={p.Value}" : $"&{p.Key}={p.Value}";
-                }
-            }
-            WebRequest request = WebRequest.Create(action.Url);
+            string url = action.Type == RequestType.Get ? BuildGetUrl(action) : action.Url;
+            WebRequest request = WebRequest.Create(url);
             request.Method = action.Type.GetTypeString();
 
-            // Headers and the JSON body are set only on this branch; a GET sends neither.
+            // Only a default: a Content-Type entry in Headers replaces it below.
             if (action.Type == RequestType.Post)
             {
                 request.ContentType = "application/json";
+            }
 
+            // Headers must be in place before the request stream is opened for the body.
+            if (action.Headers != null)
+            {
                 foreach (var h in action.Headers)
                 {
-                    request.Headers.Add(h.Key, h.Value);
+                    SetHeader(request, h.Key, h.Value);
                 }
+            }
+
+            if (action.Type == RequestType.Post)
+            {
                 // Data is serialized as one JSON object keyed by entry name, and ContentLength is
                 // the UTF-8 byte count rather than the string length.
                 var json = JsonConvert.SerializeObject(action.Data);
@@ -78,6 +78,25 @@
                 }
             }
             return request.GetResponse();
+        }
+
+        // Url "base" with Data {a:1, b:"x&y"} gives "base/?a=1&b=x%26y". A query that is already
+        // part of Url is continued instead of started again.
+        private static string BuildGetUrl(WebHookRequest action)
+        {
+            var url = new StringBuilder(action.Url);
+            var separator = action.Url.EndsWith("/") ? "?" : "/?";
+            if (action.Url.IndexOf('?') != -1)
+            {
+                separator = "&";
+            }
+            foreach (var p in action.Data)
+            {
+                url.Append(separator).Append(Uri.EscapeDataString($"{p.Key}"));
+                url.Append('=').Append(Uri.EscapeDataString($"{p.Value}"));
+                separator = "&";
+            }
+            return url.ToString();
         }
 
         public static string GetTypeString(this RequestType type)
@@ -93,5 +112,29 @@
                     return "";
             }
         }
+
+        // The .NET Framework refuses these names in the Headers collection, so each one goes
+        // through its own property. Every other name is added as it is.
+        private static void SetHeader(WebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "accept":
+                    ((HttpWebRequest)request).Accept = value;
+                    break;
+                case "user-agent":
+                    ((HttpWebRequest)request).UserAgent = value;
+                    break;
+                case "referer":
+                    ((HttpWebRequest)request).Referer = value;
+                    break;
+                default:
+                    request.Headers.Add(name, value);
+                    break;
+            }
+        }
     }
 }
